PacketMonitor only prints packets to the console, so a monitoring session is gone once the window scrolls or closes. A packet that was rejected cannot be looked at again later, and two sessions cannot be compared. The tool should accept an optional third argument naming a file. Every packet line shown on the console should then also be appended to that file, with the time it was printed. A header should mark the start of each session. A file that cannot be opened should be reported the same way as a port that cannot be opened. Runs with two arguments must behave exactly as they do today.

Today Main opens the port named by the first argument at the baud rate in the second. It starts a printer thread that drains the PacketRingBuffer every 100 ms through PrintPackets, and it sends each line from standard input as hex bytes or as text. PrintPackets prints one line per packet, "valid   " or "rejected" followed by the raw bytes in hex. That line goes to Console.WriteLine and nowhere else. The tool is meant for watching a device, and the one thing it produces is lost when the session ends. Redirecting stdout is a weak workaround: the "Ports:" and "Port ... open:" lines and the echoed state all land in the same stream, and the console view is gone.

The natural fit is an optional third argument, LOGFILE, next to the existing positional PORTNAME and BAUDRATE. The program reads args[0] and args[1] positionally with no flag parsing. A flag syntax would mean adding a parser just for one option, so a third positional argument is the least surprising extension. With two arguments, args.Length is 2, nothing is opened, and every output line stays as it is now.

I open the file with a StreamWriter in append mode. Repeated runs against the same capture file then build up a history instead of overwriting the last one. AutoFlush is set because the process can be stopped with Ctrl+C at any point, and a buffered writer would lose the tail of the capture. The open happens before InitializeSerialPort. If the path is bad, the tool then fails before touching the port, so the port is never left open by the early return. IOException and UnauthorizedAccessException are caught and reported as "Log file X cannot be opened" on Console.Error with exit code 1. That mirrors the existing "Port X cannot be opened" message. Other exceptions still propagate, as an unparsable baud rate already does. If the port then fails to open, the writer has to be closed before return 1, so that branch gains a close as well.

Once the port is open, a header line starting with "#" goes into the file. It carries the full date and time, the name from manager.GetPortName() and the baud rate as given in args[1]. Appended sessions can then be told apart, and the per-packet lines only need a time of day.

PrintPackets is private to Program and called only from the printer lambda, so I can change its signature to take the writer as a TextWriter, which may be null. Each packet's text is built once and written to the console unchanged. When a log is present, the same text goes to the file, prefixed with DateTime.Now in "HH:mm:ss.fff". That is the time of printing, not of reception. The printer polls every 100 ms, so the stamp can lag arrival by up to that much. The doc comment says "printed" to stay honest about it. The class summary and the Usage comment also change, to mention the optional file.

Threading needs no new locking. Only the printer thread calls PrintPackets, so only it writes packet lines. The header is written before printer.Start(), and the writer is closed after printer.Join(), so no two threads ever touch the writer at once. The close goes between Join and StopSerialPort. A packet dequeued in the final loop iteration, after isInputOpen turns false, is still written before the file is closed.

Take a device answering with the bytes 0A FF 03, which BootLoaderProtocol accepts. Under the current lines, the console shows "valid    0A FF 03" and nothing else is kept. Under the new lines, with "PacketMonitor COM3 115200 capture.txt", the console shows the same line. capture.txt gets a header such as "# 2024-05-02 14:02:05.100 port COM3 at 115200 baud", then "14:02:05.317 valid    0A FF 03". A rejected packet appears as "rejected" with its bytes in both places. If capture.txt lies in a directory that does not exist, the tool prints "Log file capture.txt cannot be opened" to the error stream and exits with 1. It does not open COM3.

A test should pin down several things. Two arguments produce no file and the same console output as today. Three arguments produce a file that starts with one "#" header per run and contains every printed packet line, prefixed with its time and otherwise exactly as on the console. A second run appends instead of truncating. An unwritable path gives exit code 1 with the port untouched. A check that the last packet received just before input ends still reaches the file would also guard the ordering of Join and Close.

The change needs System.IO for StreamWriter, TextWriter and IOException. No other file calls into Program, so the signature change to PrintPackets stays local. Nothing about the serial protocol, the ring buffer or the hex-versus-text sending rule changes.

@@ -1,32 +1,58 @@
 using ClickerUtilityLibrary.Comm;
 using ClickerUtilityLibrary.DataModel;
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 namespace PacketMonitor
 {
     /// <summary>
     /// Calling tool of SerialPortManager: opens a port, sends each line read from standard input
-    /// and prints the packets received, until input ends
+    /// and prints the packets received, until input ends; the packets can also be appended to a log file
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Usage: PacketMonitor PORTNAME BAUDRATE
+        /// Usage: PacketMonitor PORTNAME BAUDRATE [LOGFILE]
+        /// When LOGFILE is given, every printed packet is also appended to it with the time it was printed
         /// </summary>
         static int Main(string[] args)
         {
             SerialPortManager manager = SerialPortManager.Instance;
             Console.WriteLine("Ports: " + String.Join(", ", manager.PortList));
 
+            StreamWriter log = null;
+            if (args.Length > 2)
+            {
+                try
+                {
+                    log = new StreamWriter(args[2], true);
+                    log.AutoFlush = true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Log file " + args[2] + " cannot be opened");
+                    return 1;
+                }
+            }
+
             PacketRingBuffer ringBuffer = new PacketRingBuffer(64);
             manager.ConfigRingbuffer(ringBuffer);
             if (!manager.InitializeSerialPort(args[0], int.Parse(args[1])))
             {
                 Console.Error.WriteLine("Port " + args[0] + " cannot be opened");
+                if (log != null)
+                {
+                    log.Close();
+                }
                 return 1;
             }
             Console.WriteLine("Port " + manager.GetPortName() + " open: " + manager.IsOpen());
+            if (log != null)
+            {
+                log.WriteLine("# " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " port " + manager.GetPortName() + " at " + args[1] + " baud");
+                Console.WriteLine("Logging packets to " + args[2]);
+            }
 
             Boolean isInputOpen = true;
             Thread printer = new Thread(() =>
@@ -34,7 +60,7 @@
                 do
                 {
                     Thread.Sleep(100);
-                    PrintPackets(ringBuffer);
+                    PrintPackets(ringBuffer, log);
                 } while (isInputOpen);
             });
             printer.Start();
@@ -57,21 +83,31 @@
             Thread.Sleep(2000);
             isInputOpen = false;
             printer.Join();
+            if (log != null)
+            {
+                log.Close();
+            }
             manager.StopSerialPort();
             Console.WriteLine("Port open: " + manager.IsOpen());
             return 0;
         }
 
         /// <summary>
-        /// Print every packet in the ring buffer as hex, marked valid or rejected
+        /// Print every packet in the ring buffer as hex, marked valid or rejected,
+        /// and append each one with the time it is printed to the log when there is one
         /// </summary>
-        static void PrintPackets(PacketRingBuffer ringBuffer)
+        static void PrintPackets(PacketRingBuffer ringBuffer, TextWriter log)
         {
             IPacket packet;
             while ((packet = ringBuffer.DequeuePacket()) != null)
             {
                 String state = BootLoaderProtocol.Instance.IsPacketValid(packet) ? "valid   " : "rejected";
-                Console.WriteLine(state + " " + BitConverter.ToString(packet.RawPacket, 0, packet.Length).Replace('-', ' '));
+                String text = state + " " + BitConverter.ToString(packet.RawPacket, 0, packet.Length).Replace('-', ' ');
+                Console.WriteLine(text);
+                if (log != null)
+                {
+                    log.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+                }
             }
         }
     }
